The main menu only reacts to on-screen button clicks. On Android, players expect the device back key to leave the game from the main menu, and on desktop Escape should do the same. Today that key does nothing on this screen, so the only way out is the Exit button. The back key should ask to exit exactly as the Exit button does. It should do nothing once Play has hidden the menu. Scenes that handle the key themselves need a way to turn this off. Some games also want a second press within a short time before exiting.

Right now MenuView only reacts to clicks. HandButton gives the base class the first chance at each click. It then switches on btn.name and, for btnExit, calls OnSendMessage(ViewEvent.Exit, null). Nothing in the class polls input, so the device back key has no effect on the menu. On Android the back key is mapped to KeyCode.Escape, and players press it by reflex on a title screen. A menu that ignores it feels broken, even though exiting is fully supported through the button.

The smallest change that fits the class is a per-frame check in an Update method. When Input.GetKeyDown(KeyCode.Escape) fires, it sends the same exit event the button sends. I do not want two call sites building the Exit message separately, so I will move the send into one private method, RequestExit. The btnExit case and the key handler will both call it. The presenter and whatever listens for ViewEvent.Exit will then get exactly the same message whichever way the player asks to leave. A test that presses btnExit and expects Exit keeps passing unchanged.

I considered a few other ways to hook the key in. One is to fake a click on the btnExit GameObject and route it through HandButton. That would depend on the button existing in the scene and on the base class's click handling, and neither has anything to do with a hardware key. Another is to handle the key in the presenter. But the presenter only gets attached in Start and works with ticket text, while this class already owns the mapping from user input to ViewEvent values. Keeping the key handling here keeps that responsibility in one place.

There is one real trap. When btnPlay is pressed, the view sends ViewEvent.Next and then calls ViewObject.SetActive(false). ViewObject is probably the panel's visual root and not necessarily the GameObject this component sits on, so Update may keep running after Play. If I checked the key without looking at the view's state, pressing back during gameplay would exit the whole game from a menu the player cannot see. So the handler returns early unless ViewObject.activeInHierarchy is true. That leaves the key free for whatever view is on screen. A null ViewObject is treated the same as a hidden one, so a missing reference cannot throw every time the key is pressed.

Two public fields make this configurable in the inspector. exitOnBackKey defaults to true, because that is the behaviour players expect. A scene that owns the back key itself, for example one with its own quit dialog, can turn it off. backKeyConfirmWindow is a number of seconds. At zero or below, the first press sends Exit. Above zero, the first press only opens a window and a second press inside it sends Exit. I default it to 0 so the simple behaviour is what you get without touching the inspector.

The window needs one piece of state, pendingBackKeyTime, with a negative value meaning no window is open. On a press with a positive window, if no window is open or the last one has run out (now - pendingBackKeyTime > backKeyConfirmWindow), the handler records now and returns. Otherwise it falls through to RequestExit. The comparison is strict, so a second press landing exactly on the window's edge still counts. RequestExit resets pendingBackKeyTime to -1, so after an exit request that gets cancelled somewhere downstream, the next press starts a fresh window. The window has no effect on btnExit clicks, which still exit at once.

For the clock I use Time.unscaledTime. InitPanel already forces Time.timeScale back to 1, but unscaled time keeps the window honest even if something pauses time while the menu is up. InitPanel is also the natural place to clear pendingBackKeyTime when the panel is initialised again. That way a press made just before the menu was hidden cannot turn a single press after it reappears into an exit.

Here are some concrete cases. With the defaults (exitOnBackKey true, backKeyConfirmWindow 0), one Escape press while the menu is visible now sends ViewEvent.Exit, where today it sends nothing. With backKeyConfirmWindow set to 2, a press at unscaled time 10 only records 10. A press at 11 gives a difference of 1, which is not more than 2, so Exit is sent and the state resets. If the second press comes at 13 instead, the difference is 3. That press opens a new window at 13 and nothing is sent. In every case, after Play has hidden ViewObject, presses do nothing.

Other code should be unaffected. The button-name constants, including txtTickets, stay as they are, so the presenter's Find on txtTickets and the example program keep working. HandButton still returns true for every click that gets past the base class, and the Play case still hides ViewObject. The file header says the class turns button clicks into view events, so I will extend it to mention the back key and how to switch it off.

A test should pin down a few things. One Escape press with default settings sends exactly one Exit. No Exit is sent after btnPlay has hidden the view. With exitOnBackKey false, no Exit is sent. With a positive window, a single press sends nothing, two presses inside the window send one Exit, and two presses farther apart than the window send nothing. Driving Input from a test probably needs a small seam, or at least a check in play mode, and I still have to look at how the existing tests simulate presses.

@@ -2,6 +2,8 @@
  * Turns clicks on the main menu's buttons into view events. Buttons are recognised by their
  * GameObject name, so each constant below must match a scene object's name exactly. The base class
  * gets the first chance at each click, and a MenuViewPresenter is attached when the view starts.
+ * The device back key (Escape) asks to exit just like btnExit while the menu is on screen, unless
+ * exitOnBackKey is turned off.
  */
 using Assets.Scripts.Instance;
 using Assets.Scripts.Utils;
@@ -27,6 +29,22 @@
     public const string btnGame1 = "btnGame1";
     public const string txtTickets = "txtTickets";
 
+    /// <summary>
+    /// When true, the device back key (Escape in the editor and on desktop) asks to exit the game,
+    /// the same as pressing btnExit. Turn it off for scenes that handle the back key themselves.
+    /// </summary>
+    public bool exitOnBackKey = true;
+
+    /// <summary>
+    /// Seconds within which the back key must be pressed a second time before the exit is sent.
+    /// Zero or less sends the exit on the first press.
+    /// </summary>
+    public float backKeyConfirmWindow = 0f;
+
+    // Unscaled time of the back key press that opened the confirmation window, or a negative
+    // value when no window is open.
+    private float pendingBackKeyTime = -1f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -38,12 +56,38 @@
         gameObject.AddComponent<MenuViewPresenter>();
       }
 
+    private void Update()
+    {
+        if (!exitOnBackKey || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        // Play hides ViewObject while this component may keep running, so a hidden menu leaves
+        // the back key to whatever view is on screen now.
+        if (ViewObject == null || !ViewObject.activeInHierarchy)
+            return;
+
+        if (backKeyConfirmWindow > 0f)
+        {
+            float now = Time.unscaledTime;
+            // The first press, or a press after the window has run out, only opens a new window.
+            if (pendingBackKeyTime < 0f || now - pendingBackKeyTime > backKeyConfirmWindow)
+            {
+                pendingBackKeyTime = now;
+                return;
+            }
+        }
+
+        RequestExit();
+    }
+
     protected override void InitPanel()
     {
         base.InitPanel();
         // Sets normal time speed whenever the panel initialises, so the menu runs normally even if
         // time was slowed or stopped earlier.
         Time.timeScale = 1;
+        // A back key press from before the panel was set up again must not count towards an exit.
+        pendingBackKeyTime = -1f;
     }
 
     protected override bool HandButton(GameObject btn)
@@ -63,7 +107,7 @@
                 ViewObject.SetActive(false);
                 break;
             case btnExit:
-                OnSendMessage(ViewEvent.Exit, null);
+                RequestExit();
                 break;
             case btnRate:
                 OnSendMessage(ViewEvent.Rate, null);
@@ -92,4 +136,14 @@
         // Every click reaching this point counts as handled, including names that match no case.
         return true;
     }
+
+    /// <summary>
+    /// Sends the exit event for both btnExit and the back key, and closes any open back key
+    /// confirmation window so a later press starts over.
+    /// </summary>
+    private void RequestExit()
+    {
+        pendingBackKeyTime = -1f;
+        OnSendMessage(ViewEvent.Exit, null);
+    }
 }
